The card block list used for reading and writing tag memory stops at the ID and D_ID blocks. The MAC, SER_C and SYS_C blocks cannot be chosen or shown by name. Users need these blocks to check read data and to identify the card's service and system codes.

FeliCaName lists the memory blocks of the card by address. It has the scratch pad blocks S_PAD0 to S_PAD13 (00h to 0Dh), REG at 0Eh, ID at 82h and D_ID at 83h. Each value has a Description such as "ID (82h)", which is probably what the UI shows when it offers the blocks for selection. Some of the card's other readable system blocks are missing from the list. These are MAC at 81h, which comes just before ID, and SER_C and SYS_C at 84h and 85h, which come just after D_ID. Code that gets one of these addresses back can only treat it as an unnamed number.

I am adding the three members in address order, so that a list built by walking the enum stays sorted the way it is today. MAC goes between REG and ID. SER_C and SYS_C go after D_ID. The new entries follow the existing pattern exactly: a summary that names the block with its address in brackets, a Description in the form "NAME (XXh)", and a byte value. The underlying type stays byte, and every existing member keeps its value. Saved settings that store a block address as a number still map to the same names, and callers that use S_PAD0 or ID by name are not affected. I am leaving out write-only blocks, because this enum lists blocks that can be named on both read and write screens.

As an example, casting 0x85 to FeliCaName today gives an undefined value. Enum.IsDefined returns false for it, and ToString gives "133". With the change it becomes SYS_C, and its Description reads "SYS_C (85h)". The value 0x82 still gives ID with "ID (82h)" as before. One edge case is a screen that fills a combo box by enum index rather than by value. It would now show MAC in the sixteenth-from-the-top position before ID, so a selection saved as an index instead of a value would move. That still has to be checked where the list is bound. A test should check the Description text and byte value of each new member, and should check that walking the enum yields values in strictly increasing order.

@@ -541,6 +541,12 @@
             REG = 0x0E,
 
             /// <summary>
+            /// MAC[81h]
+            /// </summary>
+            [Description("MAC (81h)")]
+            MAC = 0x81,
+
+            /// <summary>
             /// ID[82h]
             /// </summary>
             [Description("ID (82h)")]
@@ -551,6 +557,18 @@
             /// </summary>
             [Description("D_ID (83h)")]
             D_ID = 0x83,
+
+            /// <summary>
+            /// SER_C[84h]
+            /// </summary>
+            [Description("SER_C (84h)")]
+            SER_C = 0x84,
+
+            /// <summary>
+            /// SYS_C[85h]
+            /// </summary>
+            [Description("SYS_C (85h)")]
+            SYS_C = 0x85,
         }
 
         #endregion
